When the viewer waits for a valid registration in integration mode, every settings change starts its own delayed retries, and all of them share one count. Several quick changes use that count up early, so the window can close before the newest settings have had a fair chance. A retry left over from before a good registration repeats the load, and one can still fire after the shell has closed.

Each settings change should get its full three checks, about a second apart, and replace whatever retry was still waiting. Closing the shell should stop any waiting retry.

LoadUnloadPerfViewer does two jobs today. It is what a settings change calls, and it is also what InvalidRegistrationRetry calls to check again. Because both arrive through the same parameterless method, the code cannot tell new settings from another look at the old ones. The only memory of earlier retries between calls is invalidRegistrationRetryCount, a single field on the shell.

When the registration is invalid, the else branch starts Task.Delay(1000) and attaches a continuation that calls InvalidRegistrationRetry. Nobody keeps hold of that task and it has no cancellation token, so once it is started it will fire. Two settings changes in quick succession therefore leave two independent chains running, and both of them increment the same counter.

For a single change with a registration that stays invalid, the present lines behave as the comment says. The check at 0 seconds fails. At about 1 second the counter goes from 0 to 1 and the second check runs. At about 2 seconds it goes from 1 to 2 and the third check runs. At about 3 seconds the counter is 2, the condition of at most 1 is false, and the give-up branch is taken.

Now take three changes at 0, 0.1 and 0.2 seconds, all still invalid. Each one schedules its own continuation. At about 1.0 seconds the first takes the counter to 1, at about 1.1 the second takes it to 2, and at about 1.2 the third finds 2 and gives up. The newest settings are abandoned roughly one second after they arrive instead of three. A file that is saved in several steps could plausibly produce exactly this pattern.

The opposite case is wrong too. Suppose the check at 0 seconds fails and a valid registration arrives at 0.5 seconds. The valid branch resets the counter to 0, but the continuation from the first check is still waiting. At about 1 second it increments the counter to 1 and calls LoadUnloadPerfViewer, which goes through the valid branch a second time. The rest of that branch probably touches the live connection again, so this is more than a wasted read.

There is also a leftover at the end of a round. Only a valid registration puts the counter back to 0. If the shell survives giving up, which it probably does in some integration settings, the counter stays at 2. The next change that is still invalid then gets one check and gives up a second later, although those settings are new.

The cause is the same in all three cases: the count and the pending delay belong to one particular settings change, but the code stores the count on the shell and forgets the delay. I want a round to be a thing of its own. LoadUnloadPerfViewer keeps its name and signature and becomes the start of a round. The existing body moves under a private TryLoadPerfViewer, which receives the attempt number and the round's cancellation token, and a retry calls that method rather than the public one.

With the attempt number passed as an argument there is no counter left to reset or to share. The first attempt is 1, and InvalidRegistrationRetry goes on while the failed attempt is below MaxRegistrationAttempts, which is 3. So attempts 1 and 2 lead to another check and attempt 3 leads to giving up. That is the same three checks as the old condition on 0 and 1, and the wait after the third failure stays as well. I keep that last wait deliberately, because it still lets a late change replace the round before the window closes.

The simpler fix would be to reset invalidRegistrationRetryCount whenever the settings change. That cures the stale 2, but the old continuations would still be alive, so the chains would go on sharing a count and a good registration would still be loaded twice. Ignoring new changes while a retry is pending is no better, since a valid registration would then wait up to a second to be noticed. Replacing the older round is what matches the meaning of a settings change.

The token goes both to Task.Delay and to ContinueWith, and the second one matters. A continuation runs by default even when the task before it was cancelled, so cancelling only the delay would fire the retry at once instead of stopping it. With the token on the continuation too, a cancelled round does not start its next step. In the burst example, the rounds from 0 and 0.1 seconds lose their retries, and the round from 0.2 checks again at about 1.2 and 2.2 seconds and gives up at about 3.2. In the valid-at-0.5 example, the waiting retry is cancelled and the valid branch runs once.

The shell has to end its round when it is unhooked. The unregister branch of RegisterEvents already removes the two settings monitor subscriptions, but a delay that has started is not an event and survives that. It could later run a load against a shell whose title bar is gone. Calling EndRegistrationRound next to the unsubscriptions keeps all of the teardown in one place, and it does nothing if no round was ever started.

Settings events and continuations can probably arrive on different threads, so swapping the cancellation source needs a lock. I hold it only while the source is cancelled and replaced, not during a load. A lock around the whole attempt would also serialize the loads, but an attempt may reach the UI thread through view changes, and holding a lock across that invites a deadlock. The price is that an attempt already executing when a new change arrives is not interrupted; only its next retry is stopped. That is a much smaller gap than a retry waiting for a full second. I also leave the threads on which the work runs as they are.

One consequence needs to be accepted. If invalid settings keep arriving less than a second apart, the verdict keeps moving, because every change starts again at attempt 1. I think that is right: giving up should mean that the settings have been quiet and invalid for about three seconds. The cancelled sources are not disposed explicitly, since no wait handle or timer of their own is taken from them and cancelling releases the delay.

A test should pin down four things. One invalid change is checked three times before the give-up branch. Three quick invalid changes give up only about three seconds after the last of them. A valid change during a wait runs the valid branch exactly once. Unregistering during a wait leads to no further check. After a completed failure, a new invalid change should again get all three checks. The storage and the settings monitor are reached through static members, so such a test probably needs a stand-in storage or some preparation there first.

@@ -2,8 +2,10 @@
  * Acts as the shell of the main window: it owns the title bar view model, swaps CurrentView among
  * the login variants, the machine display and preferences, and disposes the view it leaves.
  * Start-up either restores a remembered registration or shows login. In integration mode it may
- * instead wait for the settings file monitor, whose events rerun LoadUnloadPerfViewer with a short
- * retry loop. Logout and close go through the title bar and, with active remote sessions, a
+ * instead wait for the settings file monitor, whose events rerun LoadUnloadPerfViewer. Each run
+ * starts its own short round of registration retries and replaces the round before it; unhooking
+ * the shell ends the last one.
+ * Logout and close go through the title bar and, with active remote sessions, a
  * confirmation window. fromDirectClose decides whether a Closing event is cancelled and rerouted.
  * ViewType.Close unhooks everything.
  */
@@ -14,6 +16,7 @@
 using ObriTo.Service;
 using System;
 using System.ComponentModel;
+using System.Threading;
 using System.Windows;
 
 namespace IxvaVan.ViewModel
@@ -84,6 +87,9 @@
                 }
                 ViewerSettingsFileMonitor.Instance.SettingsFileChanged -= OnSettingsFileChanged;
                 ViewerSettingsFileMonitor.Instance.UserTypeInfoChanged -= UserTypeInfoChanged;
+                // A retry that is still waiting is not an event subscription, so it has to be
+                // stopped separately; otherwise it would run a load against this unhooked shell.
+                EndRegistrationRound();
                 // Once this command is cleared, the window no longer intercepts Closing events
                 // through this view model.
                 WindowClosing = null;
@@ -336,7 +342,37 @@
         bool isWindowShown = false;
         bool isVMLoaded = false;
 
+        /// <summary>
+        /// One round checks an invalid registration this many times. The delay follows every failed
+        /// check, the last one included, before the round goes on or gives up.
+        /// </summary>
+        private const int MaxRegistrationAttempts = 3;
+        private const int RegistrationRetryDelayMilliseconds = 1000;
+
+        /// <summary>
+        /// Cancels the pending retry of the newest round; null before the first round and after the
+        /// shell is unhooked. Settings events and retries can arrive on different threads, so it is
+        /// replaced or cleared only under the lock.
+        /// </summary>
+        private CancellationTokenSource registrationRound;
+        private readonly object registrationRoundLock = new object();
+
+        /// <summary>
+        /// Starts a new round of attempts for the settings as they are now. A retry still waiting
+        /// from an earlier round is cancelled, so it can neither repeat a load nor close the window.
+        /// </summary>
         public void LoadUnloadPerfViewer()
+        {
+            TryLoadPerfViewer(1, BeginRegistrationRound());
+        }
+
+        /// <summary>
+        /// Makes a single attempt to load the viewer and schedules the next step of the round when
+        /// the registration is not valid yet.
+        /// </summary>
+        /// <param name="attempt">Number of this attempt within its round, starting at 1</param>
+        /// <param name="round">Cancelled when a newer round starts or the shell is unhooked</param>
+        private void TryLoadPerfViewer(int attempt, CancellationToken round)
         {
             try
             {
@@ -349,9 +385,8 @@
                 }
                 else if (ViewerStorageFactory.DefaultStorage.IsRegistrationValid())
                 {
-                    // A valid registration resets the retry counter, so a later run with an
-                    // invalid registration gets its full set of retries again.
-                    invalidRegistrationRetryCount = 0;
+                    // A valid registration schedules no further attempt. The next settings change
+                    // starts a round of its own, with its full set of retries.
                     RegistrationData regData = new RegistrationData();
                     ViewerStorageFactory.DefaultStorage.GetRegistrationData(ref regData);
                     if (!string.IsNullOrWhiteSpace(regData.Token))
@@ -392,9 +427,12 @@
                 }
                 else
                 {
-                    // Registration is not valid yet: InvalidRegistrationRetry is called after one
-                    // second on a continuation, without blocking the caller.
-                    System.Threading.Tasks.Task.Delay(1000).ContinueWith(t => InvalidRegistrationRetry());
+                    // Registration is not valid yet: InvalidRegistrationRetry is called after the
+                    // delay on a continuation, without blocking the caller. The continuation needs
+                    // the token as well, because by default it would also run after a cancelled
+                    // delay.
+                    System.Threading.Tasks.Task.Delay(RegistrationRetryDelayMilliseconds, round)
+                        .ContinueWith(t => InvalidRegistrationRetry(attempt, round), round);
                 }
             }
             catch (Exception er)
@@ -403,15 +441,51 @@
             }
         }
 
-        private void InvalidRegistrationRetry()
-        {
-            // Counter values 0 and 1 allow a retry, so an invalid registration gets three attempts
-            // about a second apart. After the third failure the counter is 2, so the error is
-            // logged and the window is closed.
-            if (invalidRegistrationRetryCount <= 1)
-            {
-                invalidRegistrationRetryCount++;
-                LoadUnloadPerfViewer();
+        /// <summary>
+        /// Ends the round before and opens a new one.
+        /// </summary>
+        /// <returns>Token that stays valid until the new round is ended</returns>
+        private CancellationToken BeginRegistrationRound()
+        {
+            lock (registrationRoundLock)
+            {
+                // The lock is re-entrant, so ending the old round inside it is safe and no other
+                // thread can open a round in between.
+                EndRegistrationRound();
+                registrationRound = new CancellationTokenSource();
+                return registrationRound.Token;
+            }
+        }
+
+        /// <summary>
+        /// Cancels the pending retry of the newest round, if there is one. An attempt that is
+        /// already executing finishes, but it can no longer schedule a retry.
+        /// </summary>
+        private void EndRegistrationRound()
+        {
+            lock (registrationRoundLock)
+            {
+                if (registrationRound != null)
+                {
+                    registrationRound.Cancel();
+                    registrationRound = null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs when the delay after a failed attempt is over and its round has not been ended.
+        /// </summary>
+        /// <param name="attempt">Number of the attempt that failed</param>
+        /// <param name="round">Round the attempt belongs to</param>
+        private void InvalidRegistrationRetry(int attempt, CancellationToken round)
+        {
+            // Attempts 1 and 2 are followed by another one in the same round, so an invalid
+            // registration gets three attempts about a second apart. After the third failure the
+            // error is logged and the window is closed.
+            if (attempt < MaxRegistrationAttempts)
+            {
+                TryLoadPerfViewer(attempt + 1, round);
             }
             else
             {
@@ -695,8 +769,6 @@
         /// </summary>
         public DelegateCommand WindowClosing { get; set; }
 
-        int invalidRegistrationRetryCount = 0;
-
         /// <summary>
         /// x is the window's CancelEventArgs. Unless a direct close is under way, the close is
         /// cancelled and handed to the title bar's close flow.
